Once a TlsSocket is secured, a receive call ignores its socket flags. A caller that asks to peek therefore consumes the bytes, and the next ordinary receive starts after them. The same call on an unsecured socket hands the flags to the inner socket.

Peeking on a secured socket should return decrypted bytes and leave them for later receives, in order and without loss. A repeated, larger peek should see more data as it arrives. Polling and the connected state must take unread peeked bytes into account. Receives without the peek flag must behave as they do today.

The secured branch of Receive ends in a single call, core.Receive(buffer, offset, size), and the comment above it says outright that flags are ignored. For most flags that is harmless, but SocketFlags.Peek carries a promise about the stream itself: the bytes are to be looked at and left in place. The secured path breaks that promise silently, with no exception and a plausible count.

The mismatch is worse because the class switches behaviour in mid-life. While no core exists, Receive passes the flags on to the inner socket, so a peek there is the inner socket's business. After Secure, the same line of caller code starts eating data. The callers I know of in the mail channels pass SocketFlags.None, so none of them trips over this today, but the overloads take flags and invite someone to use them.

A concrete case: the peer sends the 11 bytes of "220 ready\r\n" in one record. Today a peek of 4 returns 4 with "220 ", and those bytes have left the core. An ordinary receive of 64 then probably returns 7, "ready\r\n", and the reply code is gone. With the new lines the peek still returns 4, but those bytes are also kept in the socket. The ordinary receive of 64 returns the 4 kept bytes, and the one after it returns the remaining 7.

That second receive is short on purpose. A stream receive may always return fewer bytes than asked for, and returning only the kept bytes means it never has to touch the core, never waits and never mixes two sources in one call. Joining both would save a round trip, but it would need a decision about what to do when the core fails after kept bytes are already copied out.

I considered refusing the flag with an exception once the socket is secured. It is honest and tiny, but it leaves the secured socket less capable than the plain one, and callers who want to sniff a prefix would each build their own push-back buffer. Peeking inside the core would be another route, but I know the core here only through the members this class calls, and none of them reads without consuming. Keeping the bytes in TlsSocket needs nothing new from the core.

So the socket gets a small private holder, PeekBuffer, with operations to copy without consuming, to take, to append and to clear. The peek path first copies whatever is already held into the caller's buffer, then lets core.Receive fill the rest of that same buffer, and finally appends the newly received part to the holder. Using the caller's buffer avoids a scratch array, and when nothing is held the arguments reach the core exactly as they do now.

The repeated peek deserves care. A caller looking for a full header typically peeks, sees too little and peeks again with the same or a larger size. If held bytes simply satisfied the call, a peek of 11 after a peek of 4 would return 4 forever. So when fewer bytes are held than requested, the code checks with a zero wait whether more plaintext is available and reads it if so. In the example, the peek of 11 copies 4, reads 7 more, returns 11, and leaves 11 held.

That zero-wait check is the work the secured half of Poll already does: its loop runs while core.Available is not positive, and its comment says it returns false only when the inner poll fails. I move that loop into PollCore and let both Poll and the peek path use it. Because a closed record layer also yields true with nothing available, the peek tests core.Available again before calling core.Receive; otherwise it could block or hit end of stream while perfectly good bytes are held. A zero wait does not bound the reading of a record that has only partly arrived; that probably falls under the core's own timeout, as it does for Poll.

If fetching more throws, for example because the peer has dropped the connection, the exception leaves the peek call but the held bytes stay in the holder. An ordinary receive afterwards still delivers them, since it looks there before going to the core. I prefer that to swallowing the error.

Poll itself must answer true when bytes are held. Without that, a caller who peeks a whole message and then polls would wait for network traffic although the next receive could return at once. Connected has the same trap: it reports core.CanRead, which may turn false once the peer closes, and a loop conditioned on Connected would abandon the held tail. It therefore reports true while bytes are held. Both additions have no effect unless someone has peeked.

Held bytes belong to one secured session. After Unprotect, Receive goes to the inner socket, so anything kept would be stranded and could resurface in front of data from a later Secure. Unprotect and Close therefore clear the holder. Secure clears it as well, because a peek in flight on another thread can append just after Unprotect has cleared. Dropping unread bytes there matches what happens to plaintext still sitting in the core, which Receive no longer reaches once _core is null.

Close can plausibly come from a different thread than the reader, so each holder operation takes a lock, but only around the copying. The lock is never held across core.Receive or a poll, so Close does not wait for a blocked reader. I do not try to make a peek and a receive on two threads agree on order; two simultaneous readers of one stream have no defined order anyway, and the field's comment states that one reader at a time is expected.

Size stays bounded by use: a peek never reads past the requested size, so the holder never contains more than the largest peek made. A zero-sized peek while bytes are held returns 0 at once, because the copied count equals the size. Negative offsets or sizes with held bytes surface from Array.Copy, and taking advances the position only after the copy succeeds, so a rejected call loses nothing. Flags other than Peek remain ignored when secured, and the comments that claim all of them are ignored have to change.

Tests should run over an established secured pair. They should pin that a peek followed by a receive yields the same bytes, that a receive smaller than the held count leaves the remainder in order, that peeks of 4 and then 11 give 4 and 11, and that Poll and Connected are true while bytes are held even after the peer closes. One more should peek, call Unprotect, secure again and see no old bytes. A plain send and receive exchange without the flag should give the same counts as before.

@@ -3,7 +3,9 @@
  * the TlsSslHandshakeProtocol held in _core. Session, Cipher and the certificate properties read
  * from that core and return null or CipherSuiteInfo.Null while it is absent. Secure replaces
  * _parameters with its handshake copy before negotiating. Timeout is stored locally and pushed
- * into the core whenever one exists.
+ * into the core whenever one exists. The core has no way to read without consuming, so bytes
+ * returned by a receive with SocketFlags.Peek are kept in _peeked, and later receives drain that
+ * buffer before they ask the core for more.
  */
 using System;
 using System.Globalization;
@@ -140,9 +142,10 @@
 				{
 					return this._inner.Connected;
 				}
-				// Once secured, the connected state comes from whether the core can still read,
-				// not from the inner socket.
-				return core.CanRead;
+				// Once secured, the connected state comes from whether data can still be read, not
+				// from the inner socket. Peeked bytes stay readable even when the core has
+				// reached its end.
+				return this._peeked.Count > 0 || core.CanRead;
 			}
 		}
 
@@ -153,6 +156,20 @@
 			{
 				return this._inner.Poll(microSeconds, mode);
 			}
+			// Peeked bytes can be received at once, whatever the core holds.
+			if (this._peeked.Count > 0)
+			{
+				return true;
+			}
+			return this.PollCore(core, microSeconds, mode);
+		}
+
+		/// <summary>
+		/// Processes incoming records until the core has plaintext, is closed, or the inner socket
+		/// has nothing to offer within the wait. Peeked bytes are not considered here.
+		/// </summary>
+		private bool PollCore(TlsSslHandshakeProtocol core, int microSeconds, SelectMode mode)
+		{
 			// Returns false only when polling the inner socket fails. The TlsRecordLayerState.Closed break returns
 			// true even if core.Available is still not positive.
 			while (core.Available <= 0)
@@ -353,7 +370,8 @@
 
 		public int Receive(byte[] buffer)
 		{
-			// These forward in the same way as the Send overloads.
+			// These forward in the same way as the Send overloads. Passing SocketFlags.Peek to the
+			// ones that take flags leaves the returned bytes in place for the next receive.
 			return this.Receive(buffer, 0, buffer.Length, SocketFlags.None);
 		}
 
@@ -383,6 +401,9 @@
 			{
 				throw new InvalidOperationException("Certificate policy set to request client certificate, but no accepted certificate authorities were specified.");
 			}
+			// A peek that was still running during Unprotect may have stored bytes of the previous
+			// session.
+			this._peeked.Clear();
 			// _core is assigned before Negotiate runs, so IsSecure is already true during that call.
 			TlsSslHandshakeProtocol core = (this._core = new TlsSslHandshakeProtocol(this, this._inner, this._parameters));
 			// The timeout is copied before Negotiate so the handshake runs under it.
@@ -400,6 +421,9 @@
 			{
 				throw new InvalidOperationException("Socket has not been secured yet.");
 			}
+			// Receive no longer looks at peeked bytes from here on, so they are dropped together
+			// with the core.
+			this._peeked.Clear();
 			core.Unprotect();
 		}
 
@@ -443,9 +467,49 @@
 			{
 				return this._inner.Receive(buffer, offset, size, flags);
 			}
-			// Once secured, flags are ignored by both Send and Receive, and the count comes from
-			// the core.
+			// Once secured, Send ignores its flags and Receive honours only SocketFlags.Peek.
+			if ((flags & SocketFlags.Peek) != SocketFlags.None)
+			{
+				return this.PeekCore(core, buffer, offset, size);
+			}
+			// Peeked bytes come first in the stream. They are returned alone, even when size would
+			// allow more, so this call never waits while it has something to deliver.
+			if (this._peeked.Count > 0)
+			{
+				return this._peeked.Take(buffer, offset, size);
+			}
 			return core.Receive(buffer, offset, size);
+		}
+
+		/// <summary>
+		/// Fills the buffer with the next decrypted bytes and keeps them for later receives. Waits
+		/// for new data only when no peeked bytes are held.
+		/// </summary>
+		private int PeekCore(TlsSslHandshakeProtocol core, byte[] buffer, int offset, int size)
+		{
+			int copied = 0;
+			if (this._peeked.Count > 0)
+			{
+				copied = this._peeked.Copy(buffer, offset, size);
+				if (copied == size)
+				{
+					return copied;
+				}
+				// A larger peek has to see data that arrived since the last one. Available is
+				// checked again because PollCore also returns true for a closed record layer.
+				if (!this.PollCore(core, 0, SelectMode.SelectRead) || core.Available <= 0)
+				{
+					return copied;
+				}
+			}
+			// The core consumes what it returns, so the new part is stored behind the bytes
+			// already held.
+			int received = core.Receive(buffer, offset + copied, size - copied);
+			if (received > 0)
+			{
+				this._peeked.Append(buffer, offset + copied, received);
+			}
+			return copied + received;
 		}
 
 		public object GetOption(object key)
@@ -492,6 +556,7 @@
 			TlsSslHandshakeProtocol core = this._core;
 			// _core is cleared before core.Close is called, so IsSecure is false from then on.
 			this._core = null;
+			this._peeked.Clear();
 			if (core != null)
 			{
 				core.Close();
@@ -512,9 +577,91 @@
 
 		private bool _closed;
 
+		/// <summary>
+		/// Decrypted bytes that were peeked but not received yet. Their order is kept for one
+		/// reader at a time.
+		/// </summary>
+		private readonly PeekBuffer _peeked = new PeekBuffer();
+
 		private static TlsSocket.SocketFactory s_factory = new TlsSocket.SocketFactory();
 
 		private SslConfig _parameters;
+
+		/// <summary>
+		/// A byte queue that can be read with or without consuming. Close may clear it while another
+		/// thread is reading, so every member takes the lock.
+		/// </summary>
+		private class PeekBuffer
+		{
+			public int Count
+			{
+				get
+				{
+					lock (this._sync)
+					{
+						return this._count;
+					}
+				}
+			}
+
+			public int Copy(byte[] buffer, int offset, int size)
+			{
+				lock (this._sync)
+				{
+					int copied = (size < this._count) ? size : this._count;
+					Array.Copy(this._data, this._start, buffer, offset, copied);
+					return copied;
+				}
+			}
+
+			public int Take(byte[] buffer, int offset, int size)
+			{
+				lock (this._sync)
+				{
+					// The position moves only after the copy, so a rejected argument loses nothing.
+					int copied = this.Copy(buffer, offset, size);
+					this._start += copied;
+					this._count -= copied;
+					return copied;
+				}
+			}
+
+			public void Append(byte[] buffer, int offset, int size)
+			{
+				lock (this._sync)
+				{
+					int required = this._count + size;
+					if (this._start + required > this._data.Length)
+					{
+						// The held bytes move to the front, into a larger array if they need one.
+						byte[] target = (required > this._data.Length) ? new byte[required] : this._data;
+						Array.Copy(this._data, this._start, target, 0, this._count);
+						this._data = target;
+						this._start = 0;
+					}
+					Array.Copy(buffer, offset, this._data, this._start + this._count, size);
+					this._count = required;
+				}
+			}
+
+			public void Clear()
+			{
+				lock (this._sync)
+				{
+					this._data = new byte[0];
+					this._start = 0;
+					this._count = 0;
+				}
+			}
+
+			private readonly object _sync = new object();
+
+			private byte[] _data = new byte[0];
+
+			private int _start;
+
+			private int _count;
+		}
 
 		private class SocketFactory : IStreamSocketFactory
 		{
